When a query fails, the methods that return a scalar, a DataSet or a DataTable leave the connection open. They close it only after a successful run, so a bad column name or a timeout strands an open connection. Only the paged query closes it on failure. These methods should all release the connection whether the query succeeds or throws. Callers should still get the same results and the same exceptions, and one rule should govern all of them so they cannot drift apart again. The methods that return an open reader keep their present behaviour.

The methods I care about hand back data that no longer needs the database: one value, a DataSet, a DataTable, or a page of rows. Each owns the connection for the length of one call, so each ought to give it back however the call ends. Today only GetPageDataset does that.

In GetOneData the sequence is Conn.Open, build the text, create the command, ExecuteScalar, Conn.Close, return. There is no try around it. If ExecuteScalar throws, control leaves the method before Conn.Close is reached. GetDataSet and GetDataTable have the same shape with Fill in the middle. The class comment even admits it, saying these methods close the connection "before a normal return", which says nothing good about the other kind.

Take GetOneData with "App_Archives_Directory", "count(*)" and null. The text becomes "select count(*) from App_Archives_Directory", the count comes back and the connection is closed. Under the new lines the text, the value and the closed connection are all the same. The only difference on this path is that the connection opens after the text is built rather than before, and joining strings does not depend on it.

Now take the same table with a misspelled column, "Titel", and null. The text is "select Titel from App_Archives_Directory", and the provider rejects it inside ExecuteScalar. At present the OleDbException goes up to the caller and Conn.Close never runs, so Conn.conn stays open until something else happens to close it. Under the new lines the finally block closes the connection first, and then the same OleDbException reaches the caller with its type, message and stack intact.

Because Conn.conn is reached through the type rather than through an instance, the stranded connection is probably shared by whatever runs next. That makes the leak awkward to notice: a later successful call closes it and hides the trace, while a failure at the end of a request leaves it hanging. How long it then survives depends on Conn, which I would have to check, but the methods should not rely on luck either way.

The obvious small remedy is to copy the try and finally from GetPageDataset into the other three methods. That would work, but it leaves four copies of the same open, run and close sequence, and the present state shows what happens to copies: one was done properly and three were not. I prefer to state the rule once, in a private generic method called RunAndClose, and have all four go through it. It takes the command and a delegate for the work, and returns what the work returns.

CommandBehavior.CloseConnection is another tool in this library, but it ties the connection to the life of a reader. It does nothing for ExecuteScalar or for an adapter's Fill, so it does not fit here. Letting Fill open the connection by itself is also possible, since an adapter opens a closed connection and closes it again, but that would bypass Conn.Open and whatever Conn does there, and GetOneData would still need its own handling.

GetPageDataset has a second oddity that I want to settle along the way. It creates its command with Conn.conn before calling Conn.Open, whereas the other three read Conn.conn only after opening. If Conn builds or replaces its connection inside Open, the paged command could hold a null or stale one. That may never happen in practice, yet the order is a needless assumption. RunAndClose assigns cmd.Connection after Conn.Open, so every command gets the connection that has just been opened, and "PageView" can be constructed without one.

GetDataSet and GetPageDataset then do the same thing with different commands: fill a new DataSet through an adapter. I put that in a second private method, FillDataSet, so each of them ends in a single call. GetDataTable keeps its own Fill, because the target type differs and a more general filling method would cost more to read than it saves. The catch in GetPageDataset that only rethrows goes away, since a finally on its own lets the exception pass just as well.

Conn.Open stays outside the try, as it is in GetPageDataset now. If opening itself fails, no query has run, and calling Conn.Close at that point could replace the useful error with a less useful one. Closing in the finally carries the usual small risk that a failure in Conn.Close hides the query's exception, but GetPageDataset already accepts that and I see no reason to differ.

I leave the methods that return an OleDbDataReader alone. Their reader still pulls rows from the connection after the call returns, so closing it there would hand the caller a dead reader. The comment on RunAndClose says outright that its work must not return anything that still needs the connection, because the generic signature would otherwise happily accept a reader. The class comment changes too, so that it promises closing on failure as well as on success.

One effect on callers deserves attention. Suppose a caller is reading from an open reader on the same connection, makes one of these calls, and the call fails. The connection is now closed under the reader, where before it stayed open. A successful call already does exactly that, so no caller can depend on keeping a reader alive across these methods, and the failing path merely comes into line. A caller that catches the exception and closes Conn itself will close twice. OleDbConnection allows that, and Conn.Close probably does too, though it still has to be checked.

The signatures do not move. Existing code creates GetData with its parameterless constructor and converts the result of a "count(*)" call to an integer, and both keep working, because the helpers are private and static and the value from ExecuteScalar is passed through untouched, null and DBNull included. The DataSet and DataTable are still created empty and filled in the same way. The lambdas need Func from System, which is already imported.

A test should pin the failing path for each of the four methods: ask for a column or table that does not exist, or for a page of such a table, assert that an OleDbException arrives, then assert that the connection is closed, or at least that a valid query straight afterwards succeeds. The second check alone is weak, since Conn.Open may tolerate an open connection, so I would look at the connection state where Conn permits it. For the success path, reading rows from the returned DataSet and DataTable after the call confirms that the data really is detached.

@@ -2,8 +2,8 @@
  * Runs SQL text through OLE DB connections obtained from Conn and returns the results as a scalar,
  * a DataSet, a DataTable, an open reader, or one page from the PageView stored procedure. Each
  * method opens a connection through Conn before it executes. The methods that return disconnected
- * data close the connection before a normal return. The reader methods leave it open because the
- * returned OleDbDataReader still reads from it.
+ * data go through RunAndClose, which closes the connection whether the query succeeds or throws.
+ * The reader methods leave it open because the returned OleDbDataReader still reads from it.
  */
 using System;
 using System.Data;
@@ -28,7 +28,6 @@
     /// </summary>
     public object GetOneData(string TableName, string FieldName, string WhereStr)
     {
-        Conn.Open();
         string SqlStr = "";
         // A null or empty WhereStr drops the where clause, so the query runs over the whole table.
         if (!string.IsNullOrEmpty(WhereStr))
@@ -39,27 +38,17 @@
         {
             SqlStr = "select " + FieldName + " from " + TableName;
         }
-        OleDbCommand cmd = new OleDbCommand(SqlStr, Conn.conn);
+        OleDbCommand cmd = new OleDbCommand(SqlStr);
         // ExecuteScalar returns the first column of the first row and ignores the rest. It returns
         // null when no row matches, and DBNull when that cell is NULL.
-        object Result = cmd.ExecuteScalar();
-        Conn.Close();
-        return Result;
+        return RunAndClose(cmd, () => cmd.ExecuteScalar());
     }
     #endregion
 
     #region 函数说明:根据传入的SqlStr参数取出数据集(数据集)
     public System.Data.DataSet GetDataSet(string Sqlstr)
     {
-        System.Data.DataSet myDataSet = new System.Data.DataSet();
-        Conn.Open();
-        // Fill runs the query and buffers every row into the DataSet, so the result stays usable
-        // after Conn.Close.
-        System.Data.OleDb.OleDbDataAdapter Adap1 = new System.Data.OleDb.OleDbDataAdapter(Sqlstr, Conn.conn);
-        Adap1.Fill(myDataSet);
-        Adap1.Dispose();
-        Conn.Close();
-        return myDataSet;
+        return FillDataSet(new OleDbCommand(Sqlstr));
     }
     #endregion
 
@@ -94,12 +83,16 @@
     /// </summary>
     public System.Data.DataTable GetDataTable(string SqlStr)
     {
-        System.Data.DataTable myTable = new System.Data.DataTable();
-        Conn.Open();
-        System.Data.OleDb.OleDbDataAdapter Adap1 = new System.Data.OleDb.OleDbDataAdapter(SqlStr, Conn.conn);
-        Adap1.Fill(myTable);
-        Conn.Close();
-        return myTable;
+        OleDbCommand cmd = new OleDbCommand(SqlStr);
+        return RunAndClose(cmd, () =>
+        {
+            System.Data.DataTable myTable = new System.Data.DataTable();
+            using (OleDbDataAdapter Adap1 = new OleDbDataAdapter(cmd))
+            {
+                Adap1.Fill(myTable);
+            }
+            return myTable;
+        });
     }
     #endregion
 
@@ -112,7 +105,7 @@
     public DataSet GetPageDataset(string TableName, string FieldKey, int PageNumber, int PageSize, string FieldShow, string FieldOrder, string WhereStr)
     {
 
-        OleDbCommand objCmd = new OleDbCommand("PageView", Conn.conn);
+        OleDbCommand objCmd = new OleDbCommand("PageView");
         objCmd.CommandType = CommandType.StoredProcedure;
 
         OleDbParameter parmTableName = new OleDbParameter("@tbname", SqlDbType.VarChar);//表名
@@ -138,29 +131,50 @@
         objCmd.Parameters.Add(parmWhereStr);
         // The connection is opened only after every parameter is attached, just before Fill runs
         // the procedure.
+        return FillDataSet(objCmd);
+    }
+    #endregion
+
+    #region 函数说明:执行命令并保证关闭连接
+    /// <summary>
+    /// Opens the connection through Conn, binds cmd to it, runs work and closes the connection
+    /// whether work returns or throws. The result of work must not need the connection any more,
+    /// so an open reader must never be returned through here.
+    /// </summary>
+    private static T RunAndClose<T>(OleDbCommand cmd, Func<T> work)
+    {
+        // Conn.Open stays outside the try so that a failure to open is reported as it is.
         Conn.Open();
-
-        System.Data.DataSet ds = new System.Data.DataSet();
-
-        OleDbDataAdapter adp = new OleDbDataAdapter();
-        adp.SelectCommand = objCmd;
-
         try
         {
-            adp.Fill(ds);
-        }
-        catch (Exception)
-        {
-            // A bare throw rethrows the original exception with its stack intact. The finally
-            // block still closes the connection first.
-            throw;
+            // Conn.conn is read only after Conn.Open, so the command gets the connection that was
+            // just opened.
+            cmd.Connection = Conn.conn;
+            return work();
         }
         finally
         {
+            // An exception from work still reaches the caller unchanged after this.
             Conn.Close();
         }
+    }
 
-        return ds;
+    /// <summary>
+    /// Runs cmd and returns all of its result sets in a new DataSet.
+    /// </summary>
+    private static DataSet FillDataSet(OleDbCommand cmd)
+    {
+        return RunAndClose(cmd, () =>
+        {
+            DataSet ds = new DataSet();
+            // Fill runs the command and buffers every row into the DataSet, so the result stays
+            // usable after Conn.Close.
+            using (OleDbDataAdapter adp = new OleDbDataAdapter(cmd))
+            {
+                adp.Fill(ds);
+            }
+            return ds;
+        });
     }
     #endregion
 
